Variations 10 to 14 of the plate registrations all open with the same three-letter segment and differ only in how many letters and digits follow. Each one still spells out its whole factory body, so the two numbers that matter are buried in repeated setup, and a change to that setup has to be made five times.

State the shared construction of these five layouts once, so that each variation shows just its own letter and digit counts beside its key. Keys, registration order and the resulting stencils must stay exactly as they are. Leave the other variations alone.

Variations 10 to 14 each pass a block-bodied lambda to `builder.RegisterStencil`, followed by a key string. Inside every block a `DeStencilParameters` gets a `Segments` array of three `PlateSegment` values, and a `BaseDeStencilImpl` is built from it. In all five blocks the first element is `new PlateSegment(3, 'X')`. The second is always a run of `'X'` and the third a run of `'9'`, so the only real data per variation is two counts.

Those counts are hard to see at present. To tell variation 10 from variation 11, I have to compare two full blocks and notice that the last segment goes from 3 to 4. Variation 12 differs from variation 13 only in the digit count, 1 against 2. The rest of each block is the same text, and that repetition hides the part a maintainer needs to check against the key.

The repetition also has a maintenance cost. The file header says that the default brushes and the EU flag are kept, which holds for these five because each block sets nothing but `Segments`. If the three-letter layouts ever need another parameter, the same line has to go into five blocks. Missing one of them still compiles, and one plate would then silently differ from its neighbours.

My approach is a private method, `CreateThreeLetterStencil`, that takes the letter count of the second segment and the digit count of the third. It holds the fixed first segment, fills the parameters and returns a new `BaseDeStencilImpl`. Each of the five lambdas becomes a single call to it. The method name states what the layouts have in common, so the literal 3 for the opening segment appears in one place only.

I considered having the method perform the registration as well, taking the builder and the key. That would shorten each variation further, but it would hide `builder.RegisterStencil` and the key behind another call. Keeping both at the registration leaves the list readable as a list: the variation number in the comment, the registration call, the counts and then the key. It also keeps each key a plain literal that a text search finds.

Another option is to derive the counts from the key, since a key such as `DE_N12_aaaaa0` already contains a pattern of letters and digits. I reject that. The pattern does not say where the first letter segment ends, so the split would still need separate knowledge. It would also turn an identifier into input for the layout, and renaming a key could then change a plate. Two explicit numbers are simpler and safer.

A loop over a table of counts and keys would also remove the repetition. However, each variation carries its own comment about its sample text, character offsets or hologram position, and those comments belong next to the registration they explain. With expression-bodied lambdas they can stay exactly where they are, directly above the call. A table would push them into trailing remarks or lose them.

The moment of construction must not move. Today the parameters and the stencil are created inside the lambda, so nothing is built until the repository invokes the factory, and every invocation yields a fresh object. The new lambdas call the method from inside their body, so this still holds. Creating the stencil once during registration and returning that instance would be a different behaviour, because callers could then end up sharing one object.

Two adjacent `int` parameters are easy to swap, and the compiler would not object. `CreateThreeLetterStencil(1, 3)` and `CreateThreeLetterStencil(3, 1)` are both valid, but the second would describe a layout with three letters in the middle and a single digit. I therefore use named arguments in all five calls, `letterCount:` and `digitCount:`. The calls then explain themselves without a look at the signature, and a swapped pair is obvious on reading.

Variation 10 makes a good check. The present block builds segments of 3 letters, 1 letter and 3 digits, which its comment gives as the sequence `XXXX999`, under the key `DE_N10_aaaa000`. With the new lines, the lambda passes `letterCount: 1` and `digitCount: 3`. The method puts the fixed three-letter segment in front, so the array is again 3, 1 and 3 with the characters `'X'`, `'X'` and `'9'`. The key line is not touched.

Variation 14 checks the other letter count. Its block has 3 letters, 2 letters and 3 digits, with the sample `XXXXX999`. The call with `letterCount: 2` and `digitCount: 3` produces the same three segments in the same order. Order matters here, because the header says that the segment triples decide which `PlateType` a layout gets. A reordered array would probably select different offsets even if the total number of characters matched.

On types, the method is declared to return `BaseDeStencilImpl`, which is what the blocks return now, so the lambdas keep the same result type and any inference in `RegisterStencil` should come out the same. The counts are passed to `PlateSegment` as `int` variables rather than literals. Its first constructor parameter is probably an `int`; if it were a narrower type, the compiler would reject the call at once, so a mistake there cannot go unnoticed.

The header needs a small correction. It says that each registration passes a lambda that fills a `DeStencilParameters` itself, which will no longer be literally true for variations 10 to 14. I reword it to say that the lambda yields a stencil built from such parameters, and I name the shared method for those five. The remaining registrations stay as they are, because they do not open with this three-letter segment and the method would not fit them. The program registers everything through `DeStencils.Register(stencilsRepositoryBuilder)`, and that call keeps its meaning.

A test should pass a recording builder to `Register` and look at the last five entries. It should pin the keys from `DE_N10_aaaa000` to `DE_N14_aaaaa000` in that order, and the segment counts 3-1-3, 3-1-4, 3-2-1, 3-2-2 and 3-2-3. Comparing only the sample text is not enough, since it does not show where one letter segment ends and the next begins. Invoking one factory twice and expecting two distinct objects would pin the fresh construction too.

@@ -1,7 +1,9 @@
 /*
  * Registers fourteen plate layouts with a stencil repository builder, each under its own key
- * string. Each registration passes a factory lambda that fills a DeStencilParameters with three
- * segments and builds a BaseDeStencilImpl from it. The default brushes and the EU flag are kept.
+ * string. Each registration passes a factory lambda that yields a BaseDeStencilImpl built from a
+ * DeStencilParameters with three segments. Variations 10 to 14 open with the same three-letter
+ * segment, so their lambdas share CreateThreeLetterStencil. The default brushes and the EU flag
+ * are kept.
  * The segment triples follow the fourteen layouts that BaseDeStencilImpl tests for, in the same
  * order. Variation N therefore gets PlateType N, with the character offsets and hologram position
  * coded for it.
@@ -209,102 +211,68 @@
         // Variation 10
         builder.RegisterStencil(
             () =>
-            {
                 // Same sequence as variation 08, "XXXX999", laid out as PlateType 10 with the
                 // holograms at the fallback x 66.2.
-                DeStencilParameters parameters = new DeStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, 'X'),
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(3, '9'),
-                    },
-                };
-
-                return new BaseDeStencilImpl(parameters);
-            },
+                CreateThreeLetterStencil(letterCount: 1, digitCount: 3),
 			"DE_N10_aaaa000");
 
         // Variation 11
         builder.RegisterStencil(
             () =>
-            {
                 // Eight characters, "XXXX9999", like variation 09. PlateType 11 shares its
                 // character offsets but puts the holograms at x 61.2.
-                DeStencilParameters parameters = new DeStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, 'X'),
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(4, '9'),
-                    },
-                };
-
-                return new BaseDeStencilImpl(parameters);
-            },
+                CreateThreeLetterStencil(letterCount: 1, digitCount: 4),
 			"DE_N11_aaaa0000");
 
         // Variation 12
         builder.RegisterStencil(
             () =>
-            {
                 // Sample "XXXXX9"; PlateType 12 shares its character offsets with type 7.
-                DeStencilParameters parameters = new DeStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, 'X'),
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(1, '9'),
-                    },
-                };
-
-                return new BaseDeStencilImpl(parameters);
-            },
+                CreateThreeLetterStencil(letterCount: 2, digitCount: 1),
 			"DE_N12_aaaaa0");
 
         // Variation 13
         builder.RegisterStencil(
             () =>
-            {
                 // Sample "XXXXX99", seven characters; PlateType 13 shares its character offsets
                 // with type 5.
-                DeStencilParameters parameters = new DeStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, 'X'),
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(2, '9'),
-                    },
-                };
-
-                return new BaseDeStencilImpl(parameters);
-            },
+                CreateThreeLetterStencil(letterCount: 2, digitCount: 2),
 			"DE_N13_aaaaa00");
 
         // Variation 14
         builder.RegisterStencil(
             () =>
-            {
                 // Sample "XXXXX999", the third eight-character layout. PlateType 14 shares its
                 // character offsets and hologram position with type 11.
-                DeStencilParameters parameters = new DeStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, 'X'),
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(3, '9'),
-                    },
-                };
-
-                return new BaseDeStencilImpl(parameters);
-            },
+                CreateThreeLetterStencil(letterCount: 2, digitCount: 3),
 			"DE_N14_aaaaa000");
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a DeStencil plate whose first segment holds three letters.
+    /// </summary>
+    /// <param name="letterCount">The number of letters in the second segment.</param>
+    /// <param name="digitCount">The number of digits in the third segment.</param>
+    /// <returns>A new stencil built from its own parameters.</returns>
+    private static BaseDeStencilImpl CreateThreeLetterStencil(int letterCount, int digitCount)
+    {
+        // Only Segments is set, so the default brushes and the EU flag stay.
+        DeStencilParameters parameters = new DeStencilParameters
+        {
+            Segments = new[]
+            {
+                new PlateSegment(3, 'X'),
+                new PlateSegment(letterCount, 'X'),
+                new PlateSegment(digitCount, '9'),
+            },
+        };
+
+        return new BaseDeStencilImpl(parameters);
+    }
+
+    #endregion Private Methods
 }
